Plugin settings files are very repetitive. Every ScriptSetting has to state its own value type, namespace and BO type, even when a whole file shares them, and one forgotten copy rejects the entire file.

Let a file state these once, in a ScriptSettingDefaults element inside ScriptPlugin that holds the usual ScriptSettingValueType, ScriptSettingNamespace, ScriptSettingBOType and ScriptSettingVisible elements. They apply to the settings after it, a setting's own values win, and a later ScriptSettingDefaults replaces the earlier one entirely. A ScriptSetting placed inside it should be rejected, not silently lost. Files without the element must read as they do today.

ParseSettings builds each item from locals that are declared afresh when a ScriptSetting element begins. The value type, namespace and BO type all start as null and the visible flag starts as false, so the only source for any of them is the setting's own children. Key, value type, namespace and BO type are then required, and a setting that lacks one of them aborts the whole file instead of being skipped.

That strictness is sensible, but it makes the format tedious. A plugin will probably keep its settings in one namespace and against one BO type, so a file with twenty settings carries the same two lines twenty times, and the value type often repeats as well. Each copy is another chance to forget or misspell something, and forgetting it costs every setting in the file, not just the one concerned. The need is for a place to say the shared part once, without weakening the check.

The reset at the top of each ScriptSetting is the natural point to act on. If those four locals start from values held outside the loop, everything after them can stay as it is: a child element overwrites the starting value exactly as it overwrites null now, and the required-field check sees the final result. So I keep four default variables beside pluginIsConfigured, initialised to null, null, null and false. Those are the present starting values, which is why a file that never uses the new element gets the same items as before.

I consider letting the defaults be attributes on ScriptPlugin or on some wrapper, but the settings are described entirely through child elements matched by LocalName, and a second notation for the same facts would be awkward to document. Reusing the ScriptSettingNamespace, ScriptSettingBOType, ScriptSettingValueType and ScriptSettingVisible names inside ScriptSettingDefaults means an author can move a line from a setting to the defaults without rewriting it.

Scope follows document order. The reader only moves forward, so a default applies to the ScriptSetting elements that come after it. Making it apply to earlier ones too would mean holding incomplete settings back and checking them at the end, which is a lot of machinery for a file whose author can simply put the defaults first. Order also gives something useful for free: a file with two groups of settings can put a second ScriptSettingDefaults between them.

With repetition allowed, I have to decide whether the second element merges with the first or replaces it. Replacement is easier to reason about, because the nearest ScriptSettingDefaults above a setting then tells the whole story. The branch therefore clears all four variables before reading any children. A second element that gives only a namespace leaves value type and BO type unset, and a setting below it that omits them fails the check instead of quietly inheriting something from much further up.

A self-closing ScriptSettingDefaults needs care. It produces no end tag, so a loop waiting for one would run on and swallow the settings that follow. I record whether the element is empty before entering the loop and skip the loop if it is. The test has to be taken once, up front, because a self-closing child such as an empty ScriptSettingNamespace also reports itself as empty, and asking again on each pass would end the loop too early. The sensible meaning of the empty form then falls out by itself: it cancels whatever defaults were in force.

The other trap is an author who takes the element for a container and nests settings in it. The defaults loop consumes everything up to its own end tag, so a nested ScriptSetting would vanish and its children would be mistaken for defaults. I would rather raise an InvalidDataException saying that this is not allowed, which stops the file just as a missing required value does. The one file this treats differently from today is one that already wraps settings in an element of exactly that name, which is now just an unrecognised name; I think that is very unlikely.

Take a file whose defaults are value type System.Int32, namespace Reports, BO type Report and visible true, followed by a setting with only key PageSize and value 25. Under the present lines the defaults element means nothing, the setting keeps null for its type, namespace and BO type, and the file is aborted. Under the new lines the setting starts with System.Int32, Reports, Report and true, nothing overwrites them, and it satisfies the required-field check as a visible setting.

Now add a second setting to that file with its own ScriptSettingNamespace of Export and a ScriptSettingVisible of false. It ends up with Export and hidden, while type and BO type still come from the defaults, and a third setting after it goes back to Reports because the locals are set again for each element. An explicitly blank namespace is different from an absent one: the text is read as an empty string, replaces the default and fails the check, as a blank does now. Unparseable visible text likewise still gives false through TryParse, even when the default is true.

I leave categories out. They form a list that may repeat, so a shared category would immediately raise the question of whether a setting's own categories add to it or replace it, and nothing here suggests an answer. The key obviously stays with the setting. Several comments do need mending, since they say that a missing visible element leaves the setting hidden, that settings are picked up anywhere inside ScriptPlugin, and that the required values are simply missing from the setting.

Tests should pin down a file without defaults giving the same items as now, inheritance of all four values, a setting overriding one of them, and a second defaults element clearing what the first gave. They should also cover the self-closing form with settings after it, a defaults element placed after a setting that needs it, which must still fail, and a nested ScriptSetting being refused.

@@ -3,7 +3,8 @@
  * plugin's metadata, activator, script pages, script files, web services, privileges and flag
  * notifier operations into local lists and returns them as one ScriptPluginBag. ParseSettings
  * reads the same kind of file but keeps only ScriptSetting elements, returned as
- * ScriptSettingsItemBag items. Both methods demand exactly one ScriptPlugin element, ignore
+ * ScriptSettingsItemBag items, with values they leave out taken from a preceding
+ * ScriptSettingDefaults element. Both methods demand exactly one ScriptPlugin element, ignore
  * everything outside it, turn failures inside the read loop into InvalidDataException naming the
  * file, and close the reader in finally. The static logger is the only shared state, and only
  * ParseSettings writes to it.
@@ -478,6 +479,12 @@
         /// </summary>
         /// <param name="strXmlFilePath">XML file with the ScriptSettings configuration</param>
         /// <returns>An array of the configuration settings to add</returns>
+        /// <remarks>
+        /// A ScriptSettingDefaults element may supply ScriptSettingValueType, ScriptSettingNamespace,
+        /// ScriptSettingBOType and ScriptSettingVisible for the ScriptSetting elements after it. What a
+        /// ScriptSetting states itself always wins, and a later ScriptSettingDefaults replaces the
+        /// earlier one completely.
+        /// </remarks>
         public static ScriptSettingsItemBag[] ParseSettings(string strXmlFilePath)
         {
             // Collects only the settings that pass the required-field check; other plugin elements
@@ -487,6 +494,14 @@
             // Same one-ScriptPlugin rule as ParsePlugin: a second one throws, none at all is
             // reported after reading.
             var pluginIsConfigured = false;
+
+            // Starting values for each ScriptSetting, taken from the latest ScriptSettingDefaults
+            // element read so far. Without such an element they stay as they are here, so a setting
+            // has to state its own type, namespace and BO type and is hidden unless it says otherwise.
+            string defaultValueType = null;
+            string defaultNamespace = null;
+            string defaultBOType = null;
+            bool defaultVisible = false;
 
             /* Create the XmlReader object. */
             var reader = XmlReader.Create(strXmlFilePath);
@@ -504,22 +519,67 @@
                         pluginIsConfigured = true;
 
                         // Reads until the ScriptPlugin end tag; ScriptSetting elements are picked
-                        // up wherever they sit inside it.
+                        // up wherever they sit inside it, except within ScriptSettingDefaults, where
+                        // they are an error.
                         while (reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
+                                if (reader.LocalName == "ScriptSettingDefaults")
+                                {
+                                    // Nothing is carried over from an earlier ScriptSettingDefaults.
+                                    defaultValueType = null;
+                                    defaultNamespace = null;
+                                    defaultBOType = null;
+                                    defaultVisible = false;
+
+                                    // A self-closing element has no end tag to stop at, so the loop
+                                    // must not run for it; it only clears the defaults.
+                                    bool hasContent = !reader.IsEmptyElement;
+                                    while (hasContent && reader.Read())
+                                    {
+                                        if (reader.NodeType == XmlNodeType.Element)
+                                        {
+                                            if (reader.LocalName == "ScriptSettingValueType")
+                                            {
+                                                defaultValueType = reader.ReadString().Trim();
+                                            }
+                                            else if (reader.LocalName == "ScriptSettingNamespace")
+                                            {
+                                                defaultNamespace = reader.ReadString().Trim();
+                                            }
+                                            else if (reader.LocalName == "ScriptSettingBOType")
+                                            {
+                                                defaultBOType = reader.ReadString().Trim();
+                                            }
+                                            else if (reader.LocalName == "ScriptSettingVisible")
+                                            {
+                                                bool.TryParse(reader.ReadString().Trim(), out defaultVisible);
+                                            }
+                                            else if (reader.LocalName == "ScriptSetting")
+                                            {
+                                                // The element is not a container; a setting in here
+                                                // would otherwise be lost without notice.
+                                                throw new InvalidDataException("ScriptSetting is not allowed inside ScriptSettingDefaults.");
+                                            }
+                                        }
+                                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "ScriptSettingDefaults")
+                                        {
+                                            break;
+                                        }
+                                    }
+                                }
                                 // Each ScriptSetting is read by its own loop, which ends at the
                                 // matching end tag through the break below.
-                                if (reader.LocalName == "ScriptSetting")
+                                else if (reader.LocalName == "ScriptSetting")
                                 {
                                     string scriptSettingKey = null;
                                     string scriptSettingValue = null;
-                                    string scriptSettingValueType = null;
-                                    string scriptSettingNamespace = null;
+                                    string scriptSettingValueType = defaultValueType;
+                                    string scriptSettingNamespace = defaultNamespace;
                                     string scriptSettingDescription = null;
-                                    string scriptSettingBOType = null;
-                                    bool scriptSettingVisible = false;
+                                    string scriptSettingBOType = defaultBOType;
+                                    bool scriptSettingVisible = defaultVisible;
                                     // A list because ScriptSettingCategory may repeat; an item
                                     // with no categories ends up with an empty array.
                                     var scriptSettingCategories = new List<string>();
@@ -560,8 +620,8 @@
                                             }
                                             else if (reader.LocalName == "ScriptSettingVisible")
                                             {
-                                                // Missing ScriptSettingVisible leaves the setting
-                                                // hidden, since the default above is false.
+                                                // Missing ScriptSettingVisible leaves the value from
+                                                // ScriptSettingDefaults, or hidden if that gives none.
                                                 var scriptSettingVisibleAsString = reader.ReadString().Trim();
                                                 // Unparseable boolean text leaves the flag false.
                                                 bool.TryParse(scriptSettingVisibleAsString, out scriptSettingVisible);
@@ -594,8 +654,10 @@
                                             if (reader.LocalName == "ScriptSetting")
                                             {
                                                 // Key, value type, namespace and BO type are
-                                                // required; a setting missing any of them aborts the
-                                                // whole file rather than being skipped.
+                                                // required, the last three from the setting itself or
+                                                // from ScriptSettingDefaults; a setting still missing
+                                                // any of them aborts the whole file rather than being
+                                                // skipped.
                                                 if (!string.IsNullOrEmpty(scriptSettingKey) &&
                                                     !string.IsNullOrEmpty(scriptSettingValueType) &&
                                                     !string.IsNullOrEmpty(scriptSettingNamespace) &&
